All three partner-link handlers always try to open the partner page, even when the device reports no network reachability. In a context like the loading screen, that can throw the player out to a browser that can only show an error. We want an inspector option that stops any of the three entry points from opening the page while offline. The click and no-internet analytics should still be logged exactly as today. The option should be off by default, so existing scenes keep their current behaviour.

Today every handler in the class follows the same sequence. It calls Application.OpenURL with a URL whose utm_source tag names where the click came from. It then sends an "Advertisment partner" custom event with a "Riders" key. After that it checks Application.internetReachability, and if that equals NetworkReachability.NotReachable it sends a second event with a "Riders No Internet" key. Click differs from the others in one way: in the offline branch it returns early, otherwise it starts the Wait coroutine. The comment in Click says outright that the page is opened before reachability is checked, so the open is attempted even when offline. Nothing in the class can change that, which is the gap.

The request is a switch that skips the open when offline but keeps the analytics identical. The click is still a click, and the no-internet event exists to count exactly those offline taps. So I read reachability once at the start of the shared flow. I open the URL only if a network is reachable or the switch is off. Then I log the same events in the same order as now.

The three handlers currently carry three copies of the open-log-check block. The only differences are the URL and Click's early return. Adding the new condition to each copy would mean three places to keep in sync. Instead I move the block into one protected virtual helper. It takes the URL and returns whether a network was reachable. Click uses that return value to decide whether to start Wait, which keeps its current rule. ClickOnLoading and ClickOnChooseLocation just call it and ignore the result. Protected virtual keeps the public surface unchanged and still lets a subclass override it, like the other members.

I considered a second alternative: an early return at the top of each handler when offline. That would skip the "Riders" click event as well as the open. It would undercount clicks and change what the analytics dashboard sees, which is not what is wanted. The switch affects only the OpenURL call.

The field is a public bool, openOnlyWhenReachable, defaulting to false. Unity serialises it so designers can set it per instance in the inspector. Scenes saved before this change load with false, so their behaviour does not change. The event names and keys ("Riders", "Riders No Internet", "Riders 2 sec") stay byte for byte the same, so nothing that reads these events has to change.

Reachability is now read once, before the open, instead of after it. In practice OpenURL does not change the device's reachability state. Using one value for both the open decision and the no-internet event also keeps the two consistent within a single click. The Click comment about the early return still holds; I reword it to match the boolean return. I also replace its remark about opening before the check, because that is now true only when the switch is off. The header comment gets a sentence about the option.

Two examples. Take a device with NotReachable and the switch off, tapping the loading-screen entry. Today it opens the "kingofdirt-loading" URL, logs "Riders" and then logs "Riders No Internet". With the new lines it does exactly the same, because the open condition is reachable or not openOnlyWhenReachable, and the second part is true. Now set the switch on and tap Click while offline. Today the open would be attempted. Now OpenURL is skipped, "Riders" and "Riders No Internet" are still logged, and the helper returns false, so Wait is not started. Online with the switch on, Click opens the page, logs "Riders" and starts Wait as before.

The existing test adds the component and calls all three handlers. It then counts events carrying "Riders No Internet" or "Riders 2 sec" and expects three. With the default of false, the sequence of events per handler is unchanged, so that count is unchanged.

A new test should set openOnlyWhenReachable to true under forced NotReachable and call each handler. It should check that no URL open is attempted, while one "Riders" and one "Riders No Internet" event are still recorded per call. It should also confirm that with the switch false the open still happens offline, which pins down the default.

@@ -3,7 +3,9 @@
  * the "Advertisment partner" event. Each handler opens a URL whose utm_source tag names the place
  * the click came from, then logs a click event. If the device reports no network reachability, it
  * also logs a separate no-internet event. Only Click starts the Wait coroutine, which logs a
- * follow-up event two seconds later.
+ * follow-up event two seconds later. When openOnlyWhenReachable is set, no entry point opens the
+ * page while the device reports no network reachability; the click and no-internet events are
+ * still logged as usual.
  */
 using System;
 using System.Collections;
@@ -14,21 +16,16 @@
 [Serializable]
 public class Riders : MonoBehaviour
 {
+    // When set, the page is not opened while offline. Off by default, so the open is attempted
+    // even when offline, as before.
+    public bool openOnlyWhenReachable = false;
+
     public virtual void Click()
     {
-        // The page is opened before reachability is checked, so the open is attempted even when
-        // offline.
-        Application.OpenURL("http://riders.co/?utm_source=kingofdirt");
-        Dictionary<string, object> Params = new Dictionary<string, object>();
-        Params.Add("Riders", (int)1);
-        Analytics.CustomEvent("Advertisment partner", Params);
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        // A false result skips Wait, so the two-second event is logged only when a network was
+        // reachable at click time.
+        if (!OpenPartnerPage("http://riders.co/?utm_source=kingofdirt"))
         {
-            Dictionary<string, object> paramsNoInternet = new Dictionary<string, object>();
-            paramsNoInternet.Add("Riders No Internet", (int)1);
-            Analytics.CustomEvent("Advertisment partner", paramsNoInternet);
-            // Returning here skips Wait, so the two-second event is logged only when a network was
-            // reachable at click time.
             return;
         }
 
@@ -39,30 +36,38 @@
     {
         // Follows the same flow as Click with its own source tag, but never starts the delayed
         // event.
-        Application.OpenURL("http://riders.co/?utm_source=kingofdirt-loading");
+        OpenPartnerPage("http://riders.co/?utm_source=kingofdirt-loading");
+    }
+
+    public virtual void ClickOnChooseLocation()
+    {
+        OpenPartnerPage("http://riders.co/?utm_source=kingofdirt-location");
+    }
+
+    /// <summary>
+    /// Shared by all entry points: opens the page unless openOnlyWhenReachable is set and the
+    /// device is offline, logs the click and, when offline, the no-internet event. Returns whether
+    /// a network was reachable at click time.
+    /// </summary>
+    protected virtual bool OpenPartnerPage(string url)
+    {
+        bool reachable = Application.internetReachability != NetworkReachability.NotReachable;
+        if (reachable || !openOnlyWhenReachable)
+        {
+            Application.OpenURL(url);
+        }
+
         Dictionary<string, object> Params = new Dictionary<string, object>();
         Params.Add("Riders", (int)1);
         Analytics.CustomEvent("Advertisment partner", Params);
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        if (!reachable)
         {
             Dictionary<string, object> paramsNoInternet = new Dictionary<string, object>();
             paramsNoInternet.Add("Riders No Internet", (int)1);
             Analytics.CustomEvent("Advertisment partner", paramsNoInternet);
         }
-    }
 
-    public virtual void ClickOnChooseLocation()
-    {
-        Application.OpenURL("http://riders.co/?utm_source=kingofdirt-location");
-        Dictionary<string, object> Params = new Dictionary<string, object>();
-        Params.Add("Riders", (int)1);
-        Analytics.CustomEvent("Advertisment partner", Params);
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            Dictionary<string, object> paramsNoInternet = new Dictionary<string, object>();
-            paramsNoInternet.Add("Riders No Internet", (int)1);
-            Analytics.CustomEvent("Advertisment partner", paramsNoInternet);
-        }
+        return reachable;
     }
 
     /// <summary>
